A contract-publication detail can be marked read-only while its field permissions still say that fields may be edited, because the read-only flags and the permission sets are unrelated values that each caller has to bring into line by hand. I want a caller to be able to put the whole detail into a consistent read-only state in one step, choosing whether the offered actions are closed as well or stay as they are. What was hidden must stay hidden and what was shown must stay shown. Details that never ask for this must behave as today.

The detail object describes "read only" in several separate places. ReadOnlyForm says the form is read-only, ReadOnlyPovinne is a second read-only flag, and the Permissions property holds one set of rights for actions and another for fields. All of these are plain public members with nothing connecting them, so the object can contradict itself without anything noticing.

A simple case shows it. A caller sets ReadOnlyForm to true on a detail whose Fields.LzeVec is GPermission.Permit. Today the result is a detail with ReadOnlyForm true and LzeVec still Permit, and ReadOnlyPovinne at whatever it was before. A client that looks at the flag locks the form, while one that looks at the permission leaves the field open. Both read the object correctly and reach opposite conclusions.

The cause is that only the caller can bring these values together, and it has to do so member by member. There are nine action permissions and eight field permissions. The service assigns them one at a time, with Permit, Deny and separate writes to Visible, so another full round of assignments for the read-only case would be easy to get wrong. The list of members is known best by the classes that declare them, so the locking belongs there.

I therefore give the detail a method, NastavitReadOnly, which sets ReadOnlyForm and ReadOnlyPovinne to true and then passes the request to Permissions. Permissions passes it on to Fields and, if asked, to Actions. Each of those two classes has its own Zamknout that covers every permission it declares. Someone who adds a permission later finds the list directly beneath the declarations.

Whether actions should be closed too has no single right answer. LzeEditovat is an action, and a form opened read-only may well offer it as the way to start editing. A detail that must not be touched at all should not offer it. So the caller states the extent through a small enum, GZverejneniSmluvRozsahZamku, with the values Pole and PoleAAkce. I prefer this to a bool argument, because a bare true or false at the call site would not say which of the two is meant.

The delicate part is Visible. The service writes Visible separately from the Permit or Deny value; for instance, LzeSablona is visible only when priz_epk is 1, and LzeDuvod only when operace is 30 or 40. Simply assigning GPermission.Deny would replace that visibility with whatever Deny carries by default. Depending on that default, locking would either reveal a field that was meant to be hidden or hide a value the user should still be able to read.

For that reason each permission goes through one helper, ZamknoutJedno, which starts from GPermission.Deny and copies Visible from the permission being replaced. Take LzeVec as Permit with Visible true: after locking it is a denied permission with Visible true. Take LzeSablona with Visible false: it ends up denied and still has Visible false. Locking changes what may be done, never what is displayed.

One assumption needs checking in the general library: that GPermission.Deny yields a value that is safe to modify, not one shared instance. The service already writes Visible on permissions held in these fields, and its assignments take them straight from Permit and Deny, so this is probably the case. If it turned out to be a shared object, the existing writes would suffer from the same problem as mine.

Missing parts have to be tolerated. Permissions is tied to the general fragment, and Actions and Fields each have a fragment of their own, so any of them may be null when a request leaves it out. NastavitReadOnly then still sets the two flags and skips what is absent. I do not create empty permission sets in that case, since a set the caller never requested would look like a loaded answer. In the helper, a permission nobody has filled in simply becomes Deny, with no visibility to carry over; the cast to object keeps that test independent of any comparison operators the type may define.

Order matters for callers. The method works on the values present when it is called, so it belongs after the permissions and their visibility have been worked out. A Permit assigned afterwards would open that field again. I say so in the method's comment, because the object cannot enforce it. Calling it twice does no harm: the second call again produces Deny with the same Visible. Calling it first with Pole and later with PoleAAkce adds the actions to what is already closed.

I considered making ReadOnlyForm a property whose setter locks the permissions. That would change what a plain assignment does for everybody who writes the flag now, and it would depend on whether Permissions happened to be assigned before or after. It would also turn a field into a property on an object that is probably read by reflection or serialised. An explicit method leaves all existing members exactly as declared, and a detail on which it is never called carries the same values as before.

I also considered walking the permission fields by reflection, which would pick up new members automatically. It would hide which rights are affected and would be the only code of that sort among these declarations. Seventeen explicit assignments are longer but can be checked at a glance against the fields above them. There is deliberately no unlocking counterpart either: once a Permit has been replaced, the object no longer knows it was there, and the right way back is to compute the permissions again.

A test should first build a detail with both permission sets, all permissions set to Permit and a mixture of visible and hidden ones. After NastavitReadOnly with Pole, both flags are true, all eight field permissions are denied with their visibility unchanged, and all nine action permissions are still permitted. With PoleAAkce the actions are denied as well, again with visibility unchanged. Checking every permission by name is worthwhile, since a forgotten assignment is the most likely mistake here.

Further cases should cover a detail with Permissions null, one with only Fields and one with only Actions. None of them may throw, the flags must be set each time, and no absent set may come into being. With Pole and only Actions present, the actions must come out untouched. Finally, two permissions with different visibility should be locked in the same call and compared afterwards, which would also expose a shared Deny instance if the assumption about it were wrong.

@@ -260,7 +260,8 @@
         public GZpusobZverejneniDto CurrentZZ { get; set; }
 
         /// <summary>
-        /// Priznak, zda je formular ve stavu READ ONLY
+        /// Priznak, zda je formular ve stavu READ ONLY.
+        /// Setting it alone leaves Permissions as they are; NastavitReadOnly keeps both in agreement.
         /// </summary>
         public GBoolean ReadOnlyForm;
 
@@ -272,6 +273,7 @@
    
         /// <summary>
         /// Part of the general fragment, so it comes with the basic detail.
+        /// When it is left out, NastavitReadOnly sets only the read-only flags.
         /// </summary>
         [GFragment(ApplicationDefaults.GeneralFragment)]
         public GZverejneniSmluvDetailPermissions Permissions { get; set; }
@@ -304,10 +306,47 @@
         /// Probiha ukladani ? 
         /// </summary>
         public GBoolean PredUlozenim;
+
+        /// <summary>
+        /// Puts the detail into a consistent read-only state: sets ReadOnlyForm and ReadOnlyPovinne
+        /// and denies the loaded permissions in the given extent. Visibility is not changed.
+        /// Call it after the permissions have been worked out; a permission assigned later
+        /// is not locked.
+        /// </summary>
+        /// <param name="rozsah">Whether only the fields are locked, or the actions as well</param>
+        public void NastavitReadOnly(GZverejneniSmluvRozsahZamku rozsah)
+        {
+            ReadOnlyForm = true;
+            ReadOnlyPovinne = true;
+
+            // Permissions come in a fragment; without it there is nothing more to lock.
+            if (Permissions != null)
+            {
+                Permissions.Zamknout(rozsah);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extent in which the permissions of a read-only detail are locked.
+    /// </summary>
+    public enum GZverejneniSmluvRozsahZamku
+    {
+        /// <summary>
+        /// Only the fields are locked; the actions stay as they are (e.g. LzeEditovat
+        /// may still be offered on a form opened for reading).
+        /// </summary>
+        Pole,
+
+        /// <summary>
+        /// Both the fields and the actions are locked.
+        /// </summary>
+        PoleAAkce
     }
 
     /// <summary>
     /// Splits permissions into action rights and field rights, each in its own fragment.
+    /// Either of them is null when its fragment is not loaded.
     /// </summary>
     public class GZverejneniSmluvDetailPermissions : GPermissionSet
     {
@@ -316,6 +355,42 @@
 
         [GFragment("Fields")]
         public GZverejneniSmluvDetailFieldsPermissionDto Fields { get; set; }
+
+        /// <summary>
+        /// Denies the loaded permissions in the given extent; a set that is not loaded is skipped.
+        /// </summary>
+        /// <param name="rozsah">Whether only the fields are locked, or the actions as well</param>
+        public void Zamknout(GZverejneniSmluvRozsahZamku rozsah)
+        {
+            if (Fields != null)
+            {
+                Fields.Zamknout();
+            }
+
+            if (rozsah == GZverejneniSmluvRozsahZamku.PoleAAkce && Actions != null)
+            {
+                Actions.Zamknout();
+            }
+        }
+
+        /// <summary>
+        /// Returns a denied permission with the visibility of the original one, so that locking
+        /// neither reveals a hidden item nor hides a visible one.
+        /// </summary>
+        /// <param name="puvodni">Permission being replaced</param>
+        /// <returns>Denied permission</returns>
+        internal static GPermission ZamknoutJedno(GPermission puvodni)
+        {
+            GPermission zamcene = GPermission.Deny;
+
+            // A permission that nobody filled in has no visibility to carry over.
+            if ((object)puvodni != null)
+            {
+                zamcene.Visible = puvodni.Visible;
+            }
+
+            return zamcene;
+        }
     }
 
     /// <summary>
@@ -340,6 +415,22 @@
         public GPermission LzeZverejnit;
 
         public GPermission LzeStornovat;
+
+        /// <summary>
+        /// Denies every action and keeps its visibility. A new action has to be added here too.
+        /// </summary>
+        public void Zamknout()
+        {
+            LzeEditovat = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeEditovat);
+            LzeGenerovat = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeGenerovat);
+            LzeGenerovatObraz = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeGenerovatObraz);
+            LzeVlozitEpk = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeVlozitEpk);
+            LzeStornovatEpk = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeStornovatEpk);
+            LzeSchvalit = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeSchvalit);
+            LzeZrusitSchvalit = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeZrusitSchvalit);
+            LzeZverejnit = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeZverejnit);
+            LzeStornovat = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeStornovat);
+        }
     }
 
     /// <summary>
@@ -365,5 +456,20 @@
         /// Priznak zda je kontrolka na roli editovatelna
         /// </summary>
         public GPermission LzeEditovatRole;
+
+        /// <summary>
+        /// Denies every field and keeps its visibility. A new field has to be added here too.
+        /// </summary>
+        public void Zamknout()
+        {
+            LzeVec = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeVec);
+            LzePopis = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzePopis);
+            LzeSlozka = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeSlozka);
+            LzeDatumVyveseni = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeDatumVyveseni);
+            LzeDatumSejmuti = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeDatumSejmuti);
+            LzeDuvod = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeDuvod);
+            LzeSablona = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeSablona);
+            LzeEditovatRole = GZverejneniSmluvDetailPermissions.ZamknoutJedno(LzeEditovatRole);
+        }
     }
 }
